The navigation target icon is rebuilt from scratch whenever the panel it is drawn on changes. The navigation HUD draws its one icon under two different parents depending on layout, so every layout switch throws away the objects and creates new ones. A worse problem is that when an old parent is destroyed, the icon goes with it. The next build then keeps the old cached dungeon symbol kind and can show the wrong dungeon symbol. The icon should survive a change of parent intact. Whenever it does have to be built again, it should always show the correct symbol.

Right now Apply handles a change of parent by calling Dispose when `root.parent != parent`. It then falls through to the `root == null` branch, which creates a new root GameObject with an Image and a stretched "Dungeon" child with a DungeonGraphic. That is two GameObjects destroyed and two created on each switch. The sprite, sizeDelta and symbol kind were already worked out for the old objects, and they all get thrown away and written again on the new ones.

This matters for the navigation HUD. Its single `targetIcon` instance is applied once with `root` as the parent and once with `text.rectTransform`. Each layout change therefore moves the icon between two parents, and each move costs a full teardown and rebuild. Reparenting is cheaper and is the usual Unity approach. It also keeps the objects' identity, which matters to anything that holds on to the Image or the graphic.

The second problem is less visible and is a real bug. Unity destroys children along with their parent, and a destroyed RectTransform compares equal to null through Unity's overloaded operator. When a HUD panel that held the icon is torn down, `root == null` is true on the next Apply. In that case `root != null && root.parent != parent` is false, so Dispose is never called. Dispose is the only place that resets `dungeonKind` to -1. The build branch creates a new DungeonGraphic, but `dungeonKind` still holds the kind written into the symbol that was destroyed.

Here is a concrete case. Suppose a dungeon target has kind 2, so the first Apply writes `dungeon.Kind = 2` and sets `dungeonKind = 2`. The notification panel then closes and is probably destroyed, taking the icon with it. On the next notification for a target of the same kind, Apply builds a fresh DungeonGraphic whose Kind is whatever its default is. It computes `kind = 2`, sees `2 != dungeonKind` is false, and skips both the assignment and `SetVerticesDirty`. The new symbol shows the wrong shape. With the new lines, building always sets `dungeonKind = -1`, so `2 != -1` holds, Kind 2 is written and the mesh is marked dirty.

So I restructure the lifecycle into two private steps. The first builds the objects and always resets the cached kind. The second attaches the existing objects to a parent, and the build step ends by calling it. Apply's branch becomes: if `root == null`, build; otherwise, if `root.parent != parent`, attach. Dispose keeps its public meaning of destroying the objects and clearing every field, including `dungeonKind`. The new path no longer relies on it to reset the kind.

I considered fixing only the kind bug by resetting `dungeonKind` inside the existing `root == null` branch. That would be a one-line repair, but it leaves the destroy-and-rebuild on every parent switch that the present comment explicitly describes. Since the construction code has to be touched anyway, moving it out of Apply makes Apply easier to read and gives the reparent path a natural home. Another option is to call Dispose before building whenever `root == null`. That would work, but it calls Dispose with nothing to destroy and hides the intent; setting -1 in the build step states it directly.

In the attach step I call `root.SetParent(parent, false)`. With `worldPositionStays` false, the local anchoredPosition, sizeDelta, anchors and pivot are kept unchanged. The centred anchors and pivot that the position subtraction relies on therefore stay valid. Apply writes the new anchoredPosition immediately afterwards, because the offset is computed from the new parent's `rect.center` and almost certainly differs from the old one. Its `root.anchoredPosition != anchored` check covers this.

The build step used to copy the parent's layer onto the root and then onto the child. The attach step does the same for both the root GameObject and the dungeon child. A moved icon then ends up on the same layer a freshly built one would have. Otherwise a parent on a different layer could leave the icon invisible to a camera that culls by layer. The build step no longer sets layers itself, because it always ends by attaching.

SetParent makes the transform the last sibling, and the old code's SetParent did the same to a newly built object. Draw order relative to the parent's other children is therefore unchanged. The Graphic components handle a change of canvas when their transform parent changes, so nothing extra is needed for Image or DungeonGraphic after a move. The cached `dungeonKind` stays correct across a move because the same DungeonGraphic instance is kept.

The hidden path is unaffected. When there is no valid target, the root is only deactivated, and `SetActive(true)` still runs after the build-or-attach step. A root that was deactivated under one parent and is then attached under another becomes active again in the same call. The existing callers pass the same arguments and get the same position, size, sprite and symbol as before. The only differences are that switching parents keeps the objects, and a rebuilt symbol shows the right kind.

Several comments need updating: the class header, which says the objects are rebuilt when the parent changes; the comment above the parent check; the comment on the kind check that says `dungeonKind` "starts at -1"; and the Dispose summary. I also put a short comment on the field, because it now resets in two places. The comment about centre anchors moves into the build step and now points at the subtraction in Apply.

A test should cover three cases. First, applying with parent A and then parent B leaves `root` as the same object, now under B, on B's layer, and with the position computed from B's rect centre. Second, applying a dungeon target, destroying the parent, and applying the same kind under a new parent writes that kind into the new DungeonGraphic. Third, Dispose followed by Apply still builds a working icon.

@@ -1,9 +1,10 @@
 /*
  * Draws the current navigation target's icon on a map panel as one lazily built UI object. The
  * object is a plain Image with a child DungeonGraphic stretched over it, and only one of the two
- * is shown per call. Apply is meant to be called repeatedly. It builds the objects once, rebuilds
- * them when the parent changes, and writes position, size, sprite and symbol kind only when they
- * differ. Dispose destroys the objects and resets the cached kind.
+ * is shown per call. Apply is meant to be called repeatedly. It builds the objects once, moves them
+ * when the parent changes, builds them again only after they were destroyed together with a former
+ * parent, and writes position, size, sprite and symbol kind only when they differ. Dispose destroys
+ * the objects and resets the cached kind.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,7 @@
         private RectTransform root;
         private Image image;
         private DungeonGraphic dungeon;
+        // Kind last written into dungeon. -1 means none yet, and every build starts from -1.
         private int dungeonKind = -1;
 
         /// <summary>
@@ -33,33 +35,11 @@
                 if (root != null) root.gameObject.SetActive(false);
                 return;
             }
-            // A new parent destroys the old object, and the code falls through to build a fresh
-            // one under that parent instead of reparenting it.
-            if (root != null && root.parent != parent) Dispose();
-            if (root == null)
-            {
-                GameObject created = new GameObject("NavigationTargetIcon", typeof(RectTransform), typeof(CanvasRenderer), typeof(Image));
-                created.layer = parent.gameObject.layer;
-                root = (RectTransform)created.transform;
-                root.SetParent(parent, false);
-                // Centre anchors and pivot make anchoredPosition an offset from the parent's
-                // centre, which the subtraction below relies on.
-                root.anchorMin = root.anchorMax = root.pivot = new Vector2(0.5f, 0.5f);
-                image = created.GetComponent<Image>();
-                image.preserveAspect = true;
-                image.raycastTarget = false;
-
-                GameObject symbol = new GameObject("Dungeon", typeof(RectTransform), typeof(CanvasRenderer), typeof(DungeonGraphic));
-                symbol.layer = created.layer;
-                symbol.transform.SetParent(root, false);
-                RectTransform fill = (RectTransform)symbol.transform;
-                fill.anchorMin = Vector2.zero;
-                fill.anchorMax = Vector2.one;
-                fill.offsetMin = fill.offsetMax = Vector2.zero;
-                dungeon = symbol.GetComponent<DungeonGraphic>();
-                dungeon.raycastTarget = false;
-                dungeon.color = Color.white;
-            }
+            // The object is built once and then moved between parents, so sprite, size and symbol
+            // kind survive a switch. A root destroyed together with its old parent compares equal
+            // to null here and is built again.
+            if (root == null) Build(parent);
+            else if (root.parent != parent) Attach(parent);
             root.gameObject.SetActive(true);
             // The position is in the parent's local rect space, and subtracting the rect centre
             // turns it into that offset. For example, in a 200x100 rect with a bottom-left pivot
@@ -75,8 +55,8 @@
             if (dungeonSymbol)
             {
                 int kind = DungeonIcon.Kind(target.entry.prefab);
-                // dungeonKind starts at -1 so the first real kind gets written. After that, the
-                // mesh is marked dirty only when the kind changes.
+                // Every build sets dungeonKind to -1, so the first real kind gets written into each
+                // new symbol. After that, the mesh is marked dirty only when the kind changes.
                 if (kind != dungeonKind)
                 {
                     dungeonKind = kind;
@@ -100,7 +80,50 @@
         }
 
         /// <summary>
-        /// Resetting dungeonKind makes a newly built symbol receive its kind again.
+        /// Creates the root Image and its stretched DungeonGraphic child under the parent. The
+        /// cached kind is reset, because it may still describe a symbol that was destroyed along
+        /// with an earlier parent without Dispose being called.
+        /// </summary>
+        private void Build(RectTransform parent)
+        {
+            GameObject created = new GameObject("NavigationTargetIcon", typeof(RectTransform), typeof(CanvasRenderer), typeof(Image));
+            root = (RectTransform)created.transform;
+            // Centre anchors and pivot make anchoredPosition an offset from the parent's
+            // centre, which the subtraction in Apply relies on.
+            root.anchorMin = root.anchorMax = root.pivot = new Vector2(0.5f, 0.5f);
+            image = created.GetComponent<Image>();
+            image.preserveAspect = true;
+            image.raycastTarget = false;
+
+            GameObject symbol = new GameObject("Dungeon", typeof(RectTransform), typeof(CanvasRenderer), typeof(DungeonGraphic));
+            symbol.transform.SetParent(root, false);
+            RectTransform fill = (RectTransform)symbol.transform;
+            fill.anchorMin = Vector2.zero;
+            fill.anchorMax = Vector2.one;
+            fill.offsetMin = fill.offsetMax = Vector2.zero;
+            dungeon = symbol.GetComponent<DungeonGraphic>();
+            dungeon.raycastTarget = false;
+            dungeon.color = Color.white;
+            dungeonKind = -1;
+            Attach(parent);
+        }
+
+        /// <summary>
+        /// Moves the existing objects under the parent without rebuilding them. Local anchors,
+        /// pivot and size are kept, and Apply writes the new position right after. Both objects
+        /// take the parent's layer, as a freshly built icon would.
+        /// </summary>
+        private void Attach(RectTransform parent)
+        {
+            root.SetParent(parent, false);
+            int layer = parent.gameObject.layer;
+            root.gameObject.layer = layer;
+            dungeon.gameObject.layer = layer;
+        }
+
+        /// <summary>
+        /// Destroys the objects and clears every field. Resetting dungeonKind here matches what a
+        /// new build does, so a symbol built after Dispose receives its kind again.
         /// </summary>
         public void Dispose()
         {
